A vertex can currently answer only one geometric question: whether it matches another vertex in X and Y. It cannot relate itself to a straight edge, so anything that cleans up or edits outlines has to do that work with raw coordinates and choose its own tolerance.

A vertex should be able to report its XY distance to the edge between two other vertices, say whether it lies on that edge, and move itself onto the nearest place there. The edge ends where its vertices are. Existing comparison results, transforms and saved data must stay as they are.

The only geometric comparison here is EqualXY, which takes one other vertex and checks the X and Y differences separately against 1E-5. That is enough to find duplicate corners, but it says nothing about a corner that sits partway along an edge. For outlines the second question matters just as much, because a corner lying on the line between its neighbours adds nothing to the shape.

A concrete case shows the gap. Take an edge from (0,0) to (10,0) and a vertex at (5,0). EqualXY returns false against both ends, since the X differences are 5 each way, and there is nothing else to ask. The polyline code already passes raw vertex coordinates to a cross product helper, so this kind of arithmetic is probably needed in more than one place, and each place is free to settle on a different tolerance.

I want three operations that share one piece of geometry: a distance, a yes or no test, and a move. All three depend on the nearest place on the edge, so I compute that once in a private helper, NearestOnSegmentXY, and build DistanceToSegmentXY, IsOnSegmentXY and SnapToSegmentXY on top. If each did its own projection, the test and the move could drift apart and a freshly snapped vertex might be judged by different arithmetic.

A plain cross product is the obvious alternative, and I decide against it. It tells me whether three points are collinear, but not whether the middle one lies between the other two, so (15,0) would pass against the edge from (0,0) to (10,0). Its value also grows with the edge length, which makes 1E-5 mean something different for every edge. A distance is in drawing units, the same units EqualXY already uses.

The helper projects the vertex onto the edge direction and gets a fraction t of the way from start to end. For the vertex (4,3) and the edge (0,0) to (10,0), the dot product is 40 and the squared length is 100, so t is 0.4 and the nearest place is (4,0). The distance comes out as 3, the test says false, and snapping leaves the vertex at (4,0).

Past the ends I clamp. The vertex (13,4) gives t of 1.3, so the nearest place is the end (10,0) and the distance is 5. In that branch I take the end coordinates directly instead of computing start plus difference, because the floating point sum is not guaranteed to reproduce the end exactly. A vertex snapped to an end should carry precisely that end's X and Y.

An edge whose two ends coincide has a squared length of zero, and dividing by it would give a meaningless t. I treat it as a single place and return the start, so the distance becomes the ordinary distance to that point. This case is realistic, because closed outlines can easily repeat a corner. It also removes any need for callers to filter such edges before asking.

The tolerance needs some care. EqualXY accepts a small square around a point, while a distance below 1E-5 describes a circle. A vertex at (-0.000009,-0.000009) matches the start (0,0) under EqualXY, yet its distance is about 0.0000127, so a pure distance test would say it is off the edge. That contradiction would be confusing, so IsOnSegmentXY first accepts anything EqualXY accepts at either end and only then checks the distance. Away from the ends, being strictly closer than the tolerance decides.

Since two tests now rely on 1E-5, I give it one private name, XYTolerance, and let EqualXY read it. The value and the strict less-than stay the same, so X values of 1 and 1.000009 still match, and 1 and 1.00002 still do not. I keep it private because no caller needs to set it, and a constant adds nothing to what serialization writes.

SnapToSegmentXY changes the vertex, so it belongs with the transforms and follows their convention: when the vertex has no point it does nothing, just as SetNewAngle does. The measuring methods have no sensible answer without a point, so they throw, in line with EqualXY. The edge vertices must always have points. The move writes X and Y on the existing point instead of swapping in a new one, so Z is not assigned and any reference to that point stays valid. Callers already assign those coordinates directly elsewhere in the program.

Aliasing is worth a thought too. Someone may snap a vertex against an edge that uses the same vertex as one of its ends. Both nearest coordinates are worked out into locals before either is written back, so the second cannot be computed from a half-moved point. Such a vertex is at distance zero from the edge and keeps its place.

Tests should pin down the interior case (4,3), the clamped case (13,4), and the point (15,0), which must not count as on the edge from (0,0) to (10,0). They should also cover an edge of zero length, the near-corner case at (-0.000009,-0.000009), and a slanted edge from (0,0) to (10,10) with a vertex at (5,5.00001), whose distance of roughly 0.0000071 counts as on it. For snapping I would check exact end coordinates, an unchanged Z, and no exception when the vertex has no point. The existing EqualXY examples belong there as well, to show that naming the tolerance alters nothing.

@@ -2,7 +2,9 @@
  * Defines a vertex entity that wraps one point and an integer flag. Scale, move and rotate are
  * forwarded to the point, and each of them does nothing when the point is null. Clone copies the
  * flag and the point's Clone() result. EqualXY compares two vertices in X and Y with a fixed
- * tolerance.
+ * tolerance. The segment methods relate a vertex to the straight segment between two other
+ * vertices, in X and Y only: they measure the distance to it, test with the same tolerance
+ * whether the vertex lies on it, and move the vertex onto it.
  */
 using System;
 
@@ -13,6 +15,8 @@
 	{
 		private	LORDERIAPointEx      vtexPt;
 		private int             vertexFlag;
+		// Shared by every XY comparison, so that they agree on what counts as the same place.
+		private const double    XYTolerance = 1E-5;
 
 		public LORDERIAVertex()  : base()
 		{
@@ -70,6 +74,20 @@
 			if(vtexPt!=null)
 				vtexPt.SetNewAngle(angle);
 		}
+
+		/// <summary>
+		/// Moves the point to the nearest place on the segment between the two vertices. Only X and
+		/// Y are changed. Like the transform methods, it does nothing when the point is null.
+		/// </summary>
+		public void SnapToSegmentXY(LORDERIAVertex segStart, LORDERIAVertex segEnd)
+		{
+			if(vtexPt==null)
+				return;
+			double nearX, nearY;
+			NearestOnSegmentXY(segStart, segEnd, out nearX, out nearY);
+			vtexPt.X = nearX;
+			vtexPt.Y = nearY;
+		}
 		/// <summary>
 		/// Unlike the transform methods, this does not check for null, so a vertex whose point was
 		/// set to null throws here.
@@ -85,17 +103,42 @@
 			return (vtx);
 		}
 		/// <summary>
-		/// Both X and Y must differ by strictly less than 1E-5, and Z is ignored. For example, X
+		/// Both X and Y must differ by strictly less than XYTolerance (1E-5), and Z is ignored. For example, X
 		/// values of 1 and 1.000009 match, but 1 and 1.00002 do not. A null argument or a null
 		/// point throws.
 		/// </summary>
 		public bool EqualXY(LORDERIAVertex point)
 		{
-			if(Math.Abs(vtexPt.X - point.Vertex.X)<1E-5 && 
-				Math.Abs(vtexPt.Y - point.Vertex.Y)<1E-5 )
+			if(Math.Abs(vtexPt.X - point.Vertex.X)<XYTolerance && 
+				Math.Abs(vtexPt.Y - point.Vertex.Y)<XYTolerance )
 				return true;
 			else return false;
 
+		}
+
+		/// <summary>
+		/// Distance in X and Y to the nearest place on the segment. Beyond either end this is the
+		/// distance to that end. A null argument or a null point throws.
+		/// </summary>
+		public double DistanceToSegmentXY(LORDERIAVertex segStart, LORDERIAVertex segEnd)
+		{
+			double nearX, nearY;
+			NearestOnSegmentXY(segStart, segEnd, out nearX, out nearY);
+			double dx = vtexPt.X - nearX;
+			double dy = vtexPt.Y - nearY;
+			return Math.Sqrt(dx*dx + dy*dy);
+		}
+
+		/// <summary>
+		/// True when the vertex matches either end by EqualXY, or is closer to the segment than
+		/// XYTolerance. A null argument or a null point throws.
+		/// </summary>
+		public bool IsOnSegmentXY(LORDERIAVertex segStart, LORDERIAVertex segEnd)
+		{
+			// EqualXY accepts a square around each end, which reaches slightly past the distance test.
+			if(EqualXY(segStart) || EqualXY(segEnd))
+				return true;
+			return DistanceToSegmentXY(segStart, segEnd)<XYTolerance;
 		}
 
 		/// <summary>
@@ -107,5 +150,28 @@
 			info.AddValue("vertexPoint", vtexPt);
 			base.GetObjectData(info, context);
 		}
+
+		// Finds the place on the segment nearest to this vertex. A zero-length segment gives its start.
+		private void NearestOnSegmentXY(LORDERIAVertex segStart, LORDERIAVertex segEnd, out double nearX, out double nearY)
+		{
+			double dx = segEnd.Vertex.X - segStart.Vertex.X;
+			double dy = segEnd.Vertex.Y - segStart.Vertex.Y;
+			double lengthSq = dx*dx + dy*dy;
+			double t = 0;
+			if(lengthSq>0)
+				t = ((vtexPt.X - segStart.Vertex.X)*dx + (vtexPt.Y - segStart.Vertex.Y)*dy)/lengthSq;
+
+			// At the end, use its own coordinates so that rounding cannot shift them.
+			if(t>=1)
+			{
+				nearX = segEnd.Vertex.X;
+				nearY = segEnd.Vertex.Y;
+				return;
+			}
+			if(t<0)
+				t = 0;
+			nearX = segStart.Vertex.X + t*dx;
+			nearY = segStart.Vertex.Y + t*dy;
+		}
 	}
 }
